Pressing Jump a moment too early does nothing. A jump only starts when the press lands on a frame where the ground ray has already cleared the jump flag. A press while the player is still dropping onto a platform is thrown away, even when the player touches down a fraction of a second later. Quick hops, such as bouncing along after a stomp, feel unresponsive. A press made shortly before landing should be remembered and used on landing. The window should be adjustable per player in the inspector, and setting it to zero should give today's behaviour.

In `Update`, a jump starts only when `Input.GetButtonDown("Jump") && !jump` holds on the same frame. `GetButtonDown` is true for exactly one frame. `jump` goes back to false only in `FixedUpdate`, and only while `rigid.velocity.y <= 0` and the downward ray of length 1 on the "platform" layer hits closer than 0.8. So the press and the cleared flag have to fall on the same frame. If the player presses while still above that 0.8 distance, the press is evaluated, `jump` is still true, and the press is gone for good. A frame later the player lands and nothing happens.

This is the gap. The `restart` flag already deals with a similar problem for the R key by OR-ing the press so it survives until `FixedUpdate`. Jump has nothing like that, and for jump the right answer is not "keep it forever". A press held until the next landing, however long the fall, would make the player jump unexpectedly after a long drop. What is needed is a short, time-limited memory of the press, usually called a jump buffer.

I want the window to be a public float on the player, next to `jump`, so a designer can tune it in the inspector like `jumpPower` or `collisionPower`. I'll give it a field initializer of 0.15 seconds. The example setup code assigns `speed`, `maxSpeed`, `jumpPower`, `collisionPower` and `friction` explicitly but knows nothing of a new field. It therefore gets the initializer value, and those lines keep compiling unchanged. Existing scenes that serialised the player before the field existed also pick up the initializer default. A private float holds the time remaining on the current buffered press.

Inside the layer-10 check in `Update`, I read `GetButtonDown("Jump")` once into a local. On a press, the counter is set to the window. Otherwise, while the counter is positive, it counts down by `Time.deltaTime`. `Update` runs once per rendered frame, so `deltaTime` is the right clock here, not the fixed step. The jump condition becomes "pressed this frame, or counter still positive, and not `jump`". When it fires, the counter is set to zero so one press gives one jump.

I keep the fresh press as its own term in the condition rather than relying only on the counter, because of the zero setting. If the window is 0, a press sets the counter to 0, and a test of `counter > 0` alone would never be true. Jumping would be switched off entirely, which is the opposite of "no buffering". With the explicit press term, a window of 0 behaves exactly like today: the press counts only on its own frame. A negative window behaves the same way, since the counter never becomes positive. So nothing breaks if someone types a negative number. I still add an `OnValidate` that clamps the field to zero or above, so the inspector never shows a meaningless negative value. That is a standard MonoBehaviour message from the UnityEngine namespace the file already imports, and it runs only in the editor.

The body of the jump stays as it is: vertical speed is zeroed, the `jumpPower` impulse is applied, `jump` is set, the `isJump` animation flag is raised, and the SoundManager plays the jump sound. Only the guard and the counter reset around it change. The comment about zeroing vertical speed stays true, and it matters even more now. A buffered jump fires on a frame where the player may still carry some downward speed from the landing. Zeroing keeps the height identical to a jump pressed while standing.

Take one example. At `jumpBufferTime` 0.15 and a steady 60 frames per second, `deltaTime` is about 0.0167. The player presses Jump while falling, with the ray hitting the platform at distance 0.9. Today `jump` is still true at that moment, because 0.9 is not below 0.8, so the press is dropped, and after landing the player stands still. With the buffer, the counter starts at 0.15 and loses about 0.0167 each frame. If `FixedUpdate` sees a hit below 0.8 within roughly nine frames, it clears `jump`. On the first `Update` after that, the counter is still positive and the player jumps. If landing takes longer than the window, the counter runs out and nothing happens, as today.

A second example covers the unchanged paths. Standing on a platform with `jump` false, a press jumps on that same frame, exactly as now, and the counter is zeroed. If the player walks off a ledge without jumping, `jump` stays false. As today, a press in the air then jumps immediately. The buffer neither adds nor removes that, because the fresh-press term covers it just as the old condition did.

The order of the two callbacks works in the buffer's favour. `FixedUpdate` runs before `Update` within a frame. On the frame where the ground ray clears `jump`, the `Update` that follows already sees `jump` false and can use the buffered press, so a buffered jump costs no extra frame. I'll add a short note at the landing check in `FixedUpdate` that a buffered press fires on the next `Update`. Whoever changes the 0.8 threshold later should know it also decides when buffered jumps trigger.

Damage needs a look. `OnDamaged` moves the player to layer 10 and disables the collider. `Update` skips movement and jump input on layer 10, so the counter simply freezes. As far as I can tell, the only way out of layer 10 is the scene reload, which recreates the player with a fresh counter. So a stale press cannot fire today. Still, the buffer should not outlive the hit that made the input stop mattering. If something later restores the layer, a press made just before the hit must not turn into a jump. I'll clear the counter in `OnDamaged` next to the other state it resets.

The stomp path in `OnCollisionEnter2D` stays as it is. If the player presses Jump just before stomping an enemy, the bounce from `collisionPower` happens first. If the player then lands within the window, the buffered jump fires on landing. That is the quick follow-up hop this is meant to allow.

The header comment describes `Update` as turning input into impulses and jumps, and says only `FixedUpdate`'s ground ray clears `jump`. That second part stays true. I'll add a sentence saying a Jump press is remembered briefly, so the summary still describes what `Update` does. No other file needs to change. `FinishFlag` reads only `coin`, and `GameManager` holds a reference to the player. Neither touches the jump logic.

A play-mode test should pin down four things. A press made while `jump` is still true, followed by landing within the window, produces exactly one jump impulse. The same press followed by landing after the window produces none. With `jumpBufferTime` set to 0, a press made while airborne with `jump` true is ignored, while a press made with `jump` false still jumps on that frame. After a buffered jump fires, the counter is zero, so holding the key down never gives a second jump.

@@ -2,7 +2,8 @@
  * Drives the player. Update turns input into impulses, jumps and a friction slowdown, and
  * FixedUpdate caps speed, clears the jump flag near a platform and reloads the stage. Collisions
  * decide between a stomp and taking damage. Update sets jump and only FixedUpdate's ground ray
- * clears it. Stage scenes are "Scene0" plus stage, and FinishFlag reads coin.
+ * clears it. A Jump press is remembered for jumpBufferTime seconds, so pressing slightly before
+ * landing still jumps. Stage scenes are "Scene0" plus stage, and FinishFlag reads coin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 
     public bool jump;
 
+    // How long, in seconds, a Jump press is remembered while the player cannot jump yet. If the
+    // ground ray clears jump within this time, the jump happens on landing. 0 turns buffering off.
+    public float jumpBufferTime = 0.15f;
+
+    float jumpBufferCounter;
+
     public float collisionPower;
 
     public bool coin;
@@ -42,6 +49,12 @@
         Coin = GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        // A negative window would act like 0, so keep the inspector value meaningful.
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+
     private void Update()
     {
         // OR-ing the key press keeps a press from any frame until FixedUpdate handles it.
@@ -52,8 +65,23 @@
             float h = Input.GetAxisRaw("Horizontal") * speed;
             rigid.AddForce(Vector2.right * h, ForceMode2D.Impulse);
 
-            if (Input.GetButtonDown("Jump") && !jump)
-            {
+            // A press is kept for jumpBufferTime seconds, so pressing Jump just before landing
+            // still jumps once FixedUpdate's ground ray clears jump. A press on a frame where
+            // jump is already false jumps at once, as before.
+            bool jumpPressed = Input.GetButtonDown("Jump");
+            if (jumpPressed)
+            {
+                jumpBufferCounter = jumpBufferTime;
+            }
+            else if (jumpBufferCounter > 0)
+            {
+                jumpBufferCounter -= Time.deltaTime;
+            }
+
+            if ((jumpPressed || jumpBufferCounter > 0) && !jump)
+            {
+                // One press gives one jump, so the buffered press is used up here.
+                jumpBufferCounter = 0;
                 // Zeroing vertical speed first gives each jump the same height, however fast the
                 // player was falling.
                 rigid.velocity = new Vector2(rigid.velocity.x, 0);
@@ -144,7 +172,8 @@
             RaycastHit2D rayHit = Physics2D.Raycast(rigid.position, Vector3.down, 1, LayerMask.GetMask("platform"));
             if (rayHit.collider != null)
             {
-                // The ray is 1 unit long, but only hits closer than 0.8 count as landing.
+                // The ray is 1 unit long, but only hits closer than 0.8 count as landing. A Jump
+                // press still in the buffer fires on the next Update after this clears jump.
                 if (rayHit.distance < 0.8f)
                 {
                     anim.SetBool("isJump", false);
@@ -166,6 +195,8 @@
     {
         gameObject.layer = 10;
         Collider.enabled = false;
+        // A press made just before the hit must not turn into a jump later.
+        jumpBufferCounter = 0;
 
 
         spriteRenderer.color = new Color(1, 1, 1, 0.4f);
